Three checks in the feature tests cannot fail for the reason their names give. The end-of-level test lets go of the arrow key before the goal is touched, and a released key already stops the player, so the stop is never really tested. The follow-camera test never puts the player outside any limit except by switching puzzles. The puzzle-reload check never confirms the player actually left the start point. Each of these should set up the situation it claims to test, so that a broken stop, clamp or reload makes the test fail.

The end-of-level test drives the player with "key RightArrow 3" and then touches Goal1. It asserts that PlayerCanMove is false and that the velocity is zero. The walking test earlier in the class shows that releasing the arrow already gives a velocity of (0, 0) within two frames. By the time Goal1 is touched, the key is up and the player has already stopped. So AssertAt(0, 0, Player.rb.velocity) would hold even if the goal did nothing to the player's movement. Only PlayerCanMove says anything about the goal here. It is a flag, not proof that input is ignored.

To make the check real, the key has to stay down while the goal is touched. The walking test already does this. It calls Engine.Press directly so the key stays held across Program.Frames, then calls Engine.Release. I do the same. Before the goal, I hold RightArrow for ten frames and check that velocity.x is positive. That proves the player really was walking, and it matches the direction the walking test finds at the top of Planet1. Then I touch Goal1 with the key still held and run two frames. I check PlayerCanMove and a zero velocity. Then I record the position and run ten more frames with the key still down. The position must not change and the velocity must stay zero. If the player's update kept applying walk input after the goal, that last pair of checks would catch it.

The key release goes in a finally block. The first test already does this with Application.quitting, because a static hook would leak into later tests. A held key could leak the same way if an assertion in the middle throws. The pieces trigger and the Goal1 sound checks stay as they are after the release. They do not depend on the key.

I keep the jump out of this test. Whether a jump after the goal should be refused is a separate question, and the test's name only promises that the player stops.

The follow-camera test has a similar gap. Its name says the camera follows clamped. But three frames of walking from (0, 5) leave the player well inside puzzle 1's -3 to 3 range, and the test then asserts that the camera sits exactly on the player. The only clamp it exercises is puzzle 2's, where the player is near x 0 and the camera jumps to 37. Puzzle 1's own limits and the upper bound of either puzzle are never reached. A camera that only ever clamped from below would pass.

The jumping test already teleports the player with Player.transform.position = new Vector3(5, 0, 0) after zeroing the velocity, and it relies on the player staying there. I use the same move. With the player at (5, 0), the camera should be at (3, 0). At (-5, 0), it should be at (-3, 0). Planet1 has radius 5, so these are real surface points, not arbitrary coordinates. AssertAt with two values is already used against Position("Main Camera") in this test, where it compares x and y and ignores the -10 depth. The y of 0 follows from the earlier assertion that the camera copies the player's y when unclamped.

After that, the existing puzzle-2 step runs with the player at x -5 instead of near 0. The comment "The player is still near x 0" becomes false, so I reword it. The value 37 does not change, since any x below 37 clamps there.

Then I add the other side of puzzle 2. With the player placed at (45, 0), the camera should stop at 43. That is 40 + 3, the MaxPosition the next-puzzle test reads directly from FollowPlayer. Exact equality is fine here, since the existing 37 check already compares exactly.

Timing matters for the puzzle-2 checks. The next-puzzle test shows that EnableNextPuzzle moves everything between 0.95 s and 1.05 s after the message. Between the message and my last assertion, only 0.02 s and 0.05 s pass, so the player is not pulled to (40, 5) under my feet.

The third gap is at the end of the next-puzzle test. It walks left for five frames, sends EnableNextPuzzle to the camera, waits 1.1 s, and asserts the player is back at (40, 5). But it never checks that the walk moved the player off (40, 5). If the walk were blocked at that moment, for example while Text2 was up, the final assertion would pass without the reload having done anything. I split the Do call and assert that Position("Player").x is below 40 after the walk. At the top of Planet2, centred at (40, 0), a left walk goes counter-clockwise, the mirror of the right walk's positive x velocity, so x must drop.

Here is how the three changes compare under a broken game where the player's update ignores PlayerCanMove. Today the end-of-level test passes, because the key is released before the goal. With the held key, the velocity after Goal1 stays positive and the zero check fails. For a camera that clamps only from below, the current follow-camera test passes because it only ever checks 37. With the player at (45, 0), the camera would sit at 45 and the 43 check fails. With the player at (5, 0), it would sit at 5 instead of 3.

No production names change, and every helper I call is already used in the class: Engine.Press, Engine.Release, Program.Frames, Position, AssertAt and Do. No existing assertion is dropped or loosened. Each of the three tests now builds the situation its name describes before it checks the outcome.

@@ -134,10 +134,26 @@
         AssertAt(player.x, player.y, Position("Main Camera"));
         Assert.NotEqual(0, Player.playerSprite.eulerAngles.z);
         Assert.Equal(Player.playerSprite.eulerAngles.z, Get<Transform>("Main Camera").eulerAngles.z, 3);
+        // Three frames of walking keep the player well inside puzzle 1's -3 to 3 limits, so the
+        // clamp is checked with the player placed on each side of Planet1, 5 from its centre.
+        Player.rb.velocity = Vector2.zero;
+        Player.transform.position = new Vector3(5, 0, 0);
+        Do("wait 0.05");
+        AssertAt(3, 0, Position("Main Camera"));
+        Player.rb.velocity = Vector2.zero;
+        Player.transform.position = new Vector3(-5, 0, 0);
+        Do("wait 0.05");
+        AssertAt(-3, 0, Position("Main Camera"));
         Do("send Fade EnableNextPuzzle", "send Main Camera UpdateCameraLimits", "wait 0.02");
-        // The player is still near x 0, but puzzle 2's limits clamp the camera to 37, which is 40
-        // - 3.
+        // The player is at x -5, far below puzzle 2's limits, which clamp the camera to 37, which
+        // is 40 - 3.
         Assert.Equal(37, Position("Main Camera").x);
+        // Past the other side of puzzle 2 the camera stops at 43, which is 40 + 3. The move to
+        // puzzle 2 comes about 1 s after the message, so the player stays where it is placed.
+        Player.rb.velocity = Vector2.zero;
+        Player.transform.position = new Vector3(45, 0, 0);
+        Do("wait 0.05");
+        Assert.Equal(43, Position("Main Camera").x);
     }
 
     [Fact]
@@ -195,9 +211,29 @@
     [Fact]
     public void EndOfLevel_StopsThePlayer_PositionsThePieces_PlaysTheirSound()
     {
-        Do("send Menu Play", "touch Bucket1", "touch Piece1A", "touch Piece1B", "key RightArrow 3", "touch Goal1");
-        Assert.False(Player.PlayerCanMove);
-        AssertAt(0, 0, Player.rb.velocity);
+        Do("send Menu Play", "touch Bucket1", "touch Piece1A", "touch Piece1B");
+        // A released key already brings the velocity to zero, so RightArrow stays held through
+        // the touch of Goal1: only then does a zero velocity show that the goal stopped the
+        // player. The key is released in finally so it cannot stay down in later tests.
+        Engine.Press(KeyCode.RightArrow);
+        try
+        {
+            Program.Frames(10);
+            Assert.True(Player.rb.velocity.x > 0, "walking before the goal: " + Player.rb.velocity);
+            Do("touch Goal1");
+            Program.Frames(2);
+            Assert.False(Player.PlayerCanMove);
+            AssertAt(0, 0, Player.rb.velocity);
+            // More frames with the key still held move the player no further.
+            Vector3 stopped = Position("Player");
+            Program.Frames(10);
+            AssertAt(stopped.x, stopped.y, Position("Player"));
+            AssertAt(0, 0, Player.rb.velocity);
+        }
+        finally
+        {
+            Engine.Release(KeyCode.RightArrow);
+        }
         Assert.Equal(new[] { "PositionPieces" }, Get<Animator>("Pieces1").Triggers);
         Assert.Equal("pieces", Get<AudioSource>("Goal1").clip.name);
         Assert.True(Get<AudioSource>("Goal1").isPlaying);
@@ -233,7 +269,11 @@
 
         // The index stays 1 and the player is put back at (40, 5), so the camera's message reloads
         // the current puzzle.
-        Do("key LeftArrow 5", "send Main Camera EnableNextPuzzle", "wait 1.1");
+        // The walk has to move the player off (40, 5) first, or the check after the reload would
+        // pass without anything being put back.
+        Do("key LeftArrow 5");
+        Assert.True(Position("Player").x < 40, "walked left before the reload: " + Position("Player"));
+        Do("send Main Camera EnableNextPuzzle", "wait 1.1");
         AssertAt(40, 5, Position("Player"));
         Assert.Equal(1, GameplaySettings.PuzzleIndex);
     }
